Moving the voice volume setting in the options menu does not reach sounds that are already set up. Characters standing in the park keep the volume they had when they were created, and the audio source on the camera, which the tap and action clips use, only changes when the next clip starts. A player who turns voices down or off can therefore still hear them at the old level. A change to the voice volume should take effect at once for every character in the park and for the voice source already in use on the camera.

SetVOVol stores the new value in the static VOVolume, sets isVOChanged to true and stops there. Nothing in it touches an AudioSource, and its own summary admits the consequence: the camera source picks the value up at the next play, and the model sources keep their earlier value. The options menu calls it with stepValue, so from the player's side the control appears to do only part of its job.

There are two kinds of source to reach. Setup finds or adds an AudioSource on the child named after data["Prefab"] plus "(Clone)", gives it VOVolume once, and then loses the reference, because audio is only a local. PlayOnTapAudio and PlayOnActionAudio both look up an AudioSource on Camera.main, add one if it is missing, and assign VOVolume just before going on to their clip. The camera source is therefore corrected on every play, while the model source is set once and never corrected by SetVOVol.

Take a stored preference of 1 and a player who moves the control to 0.2. Today VOVolume becomes 0.2, but the source Setup configured stays at 1, and so does a camera source that played a tap clip a moment ago. With the new behaviour both read 0.2 by the time SetVOVol returns. Going from 0.5 to 0 is the case that matters most: today the camera source stays at 0.5 until another clip is started and the model source stays at 0.5 after that too, whereas afterwards both are at 0 immediately.

The tempting alternative is to build on isVOChanged and have each character poll it every frame. A single static flag serves that badly: the first character to notice it and clear it would hide the change from all the others, and never clearing it would mean assigning volumes forever. Pushing the value from SetVOVol is simpler, because that is the moment when the options menu hands this class a new value. I leave isVOChanged being set exactly as it is, since removing it is no part of this need.

For the models, Setup keeps the source in an instance field, modelAudio, and a small ApplyVOVolume method writes VOVolume to it. Setup uses that same method for the initial assignment, so the first value and later ones go through one path. I prefer holding the reference to repeating the name-based child search for each character whenever the control moves, and it lets Setup look the child up once instead of twice. The result of Setup is otherwise the same: an existing source is reused, a missing one is added, and it gets the volume read from the preference.

The camera source needs more care. SetVOVol could simply take whatever AudioSource sits on Camera.main, but before any voice has played, that source may belong to some other sound, and the voice control has no business altering it. So I remember the source only when a voice method has asked for it. Both play methods carry the same lookup, so it moves into GetVoiceSource, which also records the result in a static voiceSource. A volume change with no voice played yet then neither creates a source on the camera nor touches one that is there.

A static reference can outlive its camera when a scene changes. Unity's overloaded null comparison treats a destroyed component as null, so the check in SetVOVol skips a stale voiceSource, and the next play asks Camera.main again and replaces the reference. The same comparison protects ApplyVOVolume if a model's object has gone away, or if a character has not got as far as storing its source.

The options menu can probably be opened when there is no park scene, so SetVOVol returns before walking the characters if parkSceneController is missing. The camera source is handled before that check, because it does not depend on the park. I expect ddCharacters to hold every character that has been set up, which should be confirmed against the place where characters register. VOVolume is stored first in every case, so later plays still pick it up as they do now.

One assumption remains about the engine. The clips are probably started as one-shots on the camera source, and I expect a one-shot that is already sounding to follow its source's volume. That deserves a listen on the Unity version in use. If some other code sets its own volume on that camera source after a voice has played, the control will now overwrite it sooner, though the next voice clip overwrites it today anyway.

A test should set up two characters with the preference at 1, call SetVOVol(0.2f), and expect 0.2 on both model sources without either playing anything. It should then play a tap clip, call SetVOVol(0f), and expect the camera source to be at 0 straight away. Two more cases pin the limits: a camera source that no voice has used keeps its volume, and a call with no park controller finishes without an exception while the next clip still uses the new value. The comment on SetVOVol has to change as well, since it describes the old delay.

@@ -94,6 +94,14 @@
 	/// </summary>
 	static float VOVolume;
     static bool isVOChanged = false;
+	/// <summary>
+	/// The source on this character's model, kept by Setup so a later volume change can reach it.
+	/// </summary>
+	AudioSource modelAudio;
+	/// <summary>
+	/// The camera source last used for a voice clip; null until a voice clip has needed one.
+	/// </summary>
+	static AudioSource voiceSource;
 
 	/// <summary>
 	/// Only raises the flag; each character refreshes in its own next Update. Does nothing when no
@@ -169,12 +177,13 @@
 		refreshUiFlag = true;
 		VOVolume = Client.GetFloat( Plugins.m.VOVolumePref, 1f );
 		// Adding Audio Source to model
-		AudioSource audio = model.transform.FindChild( data["Prefab"] + "(Clone)").GetComponent<AudioSource>();
-        if (audio == null)
-		{
-            audio = model.transform.FindChild(data["Prefab"] + "(Clone)").gameObject.AddComponent<AudioSource>();
-		}
-        audio.volume = VOVolume;
+		GameObject modelObject = model.transform.FindChild( data["Prefab"] + "(Clone)").gameObject;
+		modelAudio = modelObject.GetComponent<AudioSource>();
+		if (modelAudio == null)
+		{
+			modelAudio = modelObject.AddComponent<AudioSource>();
+		}
+		ApplyVOVolume();
 		MenuScript.OnMenuOpenedCallback += CharacterMenuOpened;
 	}
 
@@ -629,11 +638,7 @@
 		if (onTapStrings != null && onTapStrings.Count > 0)
 		{
 			TapAudioIndex = (TapAudioIndex >= onTapStrings.Count - 1) ? 0 : TapAudioIndex + 1;
-			// Add AudioSource to camera if there is none attach
-			AudioSource audio = Camera.main.gameObject.GetComponent<AudioSource>();
-			if (audio == null)
-				audio = Camera.main.gameObject.AddComponent<AudioSource>();
-            audio.volume = VOVolume;
+			AudioSource audio = GetVoiceSource();
             // Get clip from the list
 			OnTapClip = Resources.Load<AudioClip>("Audio Files/" + onTapStrings[TapAudioIndex]);
 			// Play the clip (if there is one)
@@ -658,11 +663,7 @@
 		{
 			// Same rotation as the tap index, with its own counter.
 			ActionAudioIndex = (ActionAudioIndex >= onActionStrings.Count - 1) ? 0 : ActionAudioIndex + 1;
-			// Add AudioSource to camera if there is none attach
-			AudioSource audio = Camera.main.gameObject.GetComponent<AudioSource>();
-			if (audio == null)
-				audio = Camera.main.gameObject.AddComponent<AudioSource>();
-			audio.volume = VOVolume;
+			AudioSource audio = GetVoiceSource();
 
 			TaskData task = GetCurrentTask();
 
@@ -685,13 +686,45 @@
 	}
 
     /// <summary>
-    /// Changes the volume for every character. The camera source picks it up at the next play; the
-    /// model sources set in Setup keep their earlier value.
+    /// Changes the volume for every character at once: the camera source, if a voice clip has used
+    /// it, and the model source of each character in the park.
     /// </summary>
     public static void SetVOVol(float stepValue)
     {
         VOVolume = stepValue;
         isVOChanged = true;
+
+        // Also false when the camera that held the source has been destroyed.
+        if (voiceSource != null)
+            voiceSource.volume = VOVolume;
+
+        if (!MainControlScript.parkSceneController)
+            return;
+        foreach (ddCharacter character in MainControlScript.parkSceneController.ddCharacters)
+            character.ApplyVOVolume();
+    }
+
+    /// <summary>
+    /// Gives the model's source the current voice volume.
+    /// </summary>
+    void ApplyVOVolume()
+    {
+        if (modelAudio != null)
+            modelAudio.volume = VOVolume;
+    }
+
+    /// <summary>
+    /// Returns the main camera's source at the current voice volume, and remembers it so SetVOVol
+    /// can adjust it while a clip is playing.
+    /// </summary>
+    static AudioSource GetVoiceSource()
+    {
+        // Add AudioSource to camera if there is none attach
+        voiceSource = Camera.main.gameObject.GetComponent<AudioSource>();
+        if (voiceSource == null)
+            voiceSource = Camera.main.gameObject.AddComponent<AudioSource>();
+        voiceSource.volume = VOVolume;
+        return voiceSource;
     }
 
     /// <summary>
